Both the CSV and the Excel export of a report comparison always write every change that was found. After comparing a whole server, someone who needs to pass on only the changes for one department's folder has to export everything and cut the file down by hand. Let the person or code driving the export optionally name a folder, so that the exported file holds only changes for that folder and whatever lies beneath it. Similarly named neighbouring folders must stay out. With no folder named, both exports must stay exactly as they are today.

Both writers take their rows straight from CompareResults. WriteCsvFile loops over the list and writes the type description, the path and the description of each change. WriteExcelFile loops over the same list and builds a row from the same three values. Nothing stands between the list and the file, so the only export available is the complete one. Every change already carries its Path, so the information needed to narrow the output is present at the point where the rows are written.

One way to get a smaller file is to run a smaller comparison, and StartingPath probably serves that purpose. I don't want to lean on it. It is an input to the comparison, so using it for this would mean comparing again for each folder to be handed out, and the full result would be lost from the screen. What is wanted here is one comparison and several extracts from it, which makes it a property of the export. I therefore add a separate ExportFolderPath beside StartingPath, as the same kind of plain field-backed string.

Removing unwanted entries from CompareResults before writing would also work for a single export, but it would destroy the data for the next one and alter what anything else reading the list sees. Instead I put the selection in one private method, GetChangesToExport, which returns the changes to write and leaves CompareResults alone. Both loops call it, so the CSV and the Excel file can't drift apart on what counts as being inside the folder.

The comparison itself needs some care, because a bare prefix test gives wrong answers. Take three changes with the paths D:\Shares\Finance, D:\Shares\Finance\Q1 and D:\Shares\Finance2, and suppose the folder wanted is D:\Shares\Finance. Under the present loops all three become rows. A plain StartsWith on the folder would also keep all three, since Finance2 begins with Finance. I accept a path only if it equals the folder or starts with the folder followed by a backslash. The first change passes on equality, the second on the prefix, and the third fails both, so two rows are written in their original order.

People type or paste folder paths in slightly different shapes. I trim surrounding white space and trailing backslashes first, so D:\Shares\Finance\ selects the same two changes as the form without the backslash. For a drive root, D:\ becomes D: and the prefix becomes D:\ again, so everything on that drive still matches, including a change recorded on D:\ itself. I compare with OrdinalIgnoreCase, because these are Windows folder paths and d:\shares\finance should mean the same folder without bringing culture rules into it.

When the option is null, empty or only white space, the method returns CompareResults itself, and the loops then enumerate the very list they enumerate now. That matters for MainViewModel, which creates this view model, runs the import and the comparison, and then calls WriteCsvFile or WriteExcelFile with a report path. It has no reason to know about the new option, and the files it produces stay as they are.

If a folder is given and no change lies on it or beneath it, the result is an empty list and the file contains its header row only. I prefer that to an exception: the Excel loop already treats an empty list this way, and a file with no rows is a truthful answer to the question of what changed there. A change with a null path can't be placed under any folder, so it is left out when a folder is given and still written when none is.

One point remains to be checked. If the engine reports group membership changes with something other than a folder in Path, those entries will not match a folder and will be missing from a narrowed export. That follows from asking for one folder's changes, but whoever offers the option on screen should probably word it accordingly. The property raises no change notification, so a view should push its value in and not expect to be told when code sets it.

Three comments need to follow the behaviour. The overview at the top says both exporters read the list, which now needs the qualification about the folder. The notes above the two loops speak of every change and of an empty list, and should speak of the exported changes instead.

Tests can fill CompareResults directly and call the writers. I would pin down that an unset folder yields all rows in list order, that the Finance example yields exactly two rows in both formats, and that a trailing backslash or different letter case makes no difference. I would also check that a folder without matches gives just the header, and that CompareResults has the same count after an export as before it.

@@ -4,7 +4,8 @@
  * paths, which are persisted through AppSettingsStore. ImportReports clears the trees and runs
  * LoadReports either inline or on importWorker; StartComparison likewise runs RunComparison inline
  * or on compareWorker. The comparison engine raises gbv once per change, each change is appended
- * to CompareResults, and both exporters read that list. The isCancelled flag is shared by the UI
+ * to CompareResults, and both exporters read that list, narrowed to ExportFolderPath when one is
+ * set. The isCancelled flag is shared by the UI
  * and the import path, and setting it true reaches the active ReportLoader and the engine through
  * CancelOperations.
  */
@@ -72,6 +73,7 @@
         private bool targetReportUseCurrent;
         private bool wrapDescriptionColumn;
         private string startingPath;
+        private string exportFolderPath;
         private bool isDataImportComplete;
         private bool isComparisonComplete;
         private bool showDifferencesOnly;
@@ -196,6 +198,17 @@
             set { startingPath = value; }
         }
 
+        /// <summary>
+        /// Limits both exporters to changes on this folder and everything beneath it. When it is
+        /// null or blank, which is the default, every change is exported. CompareResults itself is
+        /// never narrowed, and no notification is raised.
+        /// </summary>
+        public string ExportFolderPath
+        {
+            get { return exportFolderPath; }
+            set { exportFolderPath = value; }
+        }
+
         public bool WrapDescriptionColumn
         {
             get { return wrapDescriptionColumn; }
@@ -519,6 +532,35 @@
                 // constructor.
                 RunExport(() => WriteExcelFile(dialog.FileName));
             }
+        }
+
+        /// <summary>
+        /// Returns the changes that both exporters write, in list order. Without an
+        /// ExportFolderPath this is CompareResults itself; otherwise it is a new list, which is
+        /// empty when nothing lies in that folder.
+        /// </summary>
+        private List<PermissionChange> GetChangesToExport()
+        {
+            if (string.IsNullOrWhiteSpace(ExportFolderPath))
+            {
+                return CompareResults;
+            }
+            // The prefix ends in a separator, so a folder named Finance does not also select its
+            // neighbour Finance2.
+            string folder = ExportFolderPath.Trim().TrimEnd('\\');
+            string folderPrefix = folder + "\\";
+            List<PermissionChange> changes = new List<PermissionChange>();
+            foreach (PermissionChange change in CompareResults)
+            {
+                string changePath = change.Path;
+                if (changePath != null
+                    && (changePath.Equals(folder, StringComparison.OrdinalIgnoreCase)
+                        || changePath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase)))
+                {
+                    changes.Add(change);
+                }
+            }
+            return changes;
         }
 
         public void WriteCsvFile(string path)
@@ -545,10 +587,10 @@
                     writer.Write(CsvFormatter.cdf(StringTable.ber(-1439016273)));
                     writer.Write(CsvFormatter.cdd());
                     writer.WriteLine();
-                    // One line per change, in list order: the description of the Type enum, then
-                    // Path, then Description. Each field passes through cdf, with cdd between
-                    // fields.
-                    foreach (PermissionChange change in CompareResults)
+                    // One line per exported change, in list order: the description of the Type
+                    // enum, then Path, then Description. Each field passes through cdf, with cdd
+                    // between fields.
+                    foreach (PermissionChange change in GetChangesToExport())
                     {
                         writer.Write(CsvFormatter.cdf(EnumHelper.GetEnumDescription(change.Type, false)));
                         writer.Write(CsvFormatter.cdd());
@@ -601,9 +643,9 @@
                     }
                 }
 
-                // Each change becomes one row with the same three values as in WriteCsvFile. An
-                // empty list yields a sheet with only the header row.
-                foreach (PermissionChange change in CompareResults)
+                // Each exported change becomes one row with the same three values as in
+                // WriteCsvFile. With nothing to export, the sheet has only the header row.
+                foreach (PermissionChange change in GetChangesToExport())
                 {
                     using (IRowExporter row = worksheet.CreateRowExporter())
                     {
